When the device is delivered to the frog, the animation looks mechanical and ends in the wrong place. Both slides run at constant speed, so the sprite jerks into motion and stops dead. It vanishes and pops back at full size, and the last frame always overshoots: after a slow frame the device ends visibly below the frog it should land on.

We want each slide to start and settle gently, with the device shrinking as it leaves and growing back to full size as it arrives, ending exactly on the frog. Each slide should keep its current length and duration.

The delivery has two moving parts, and both are written as running sums. While leaving, each frame adds elapsedTime times animationSpeed to MapPosition.y and takes elapsedTime off stateTimeLeft. While arriving, the same product is subtracted. With a speed of 50 and times of 2 seconds, each slide is meant to cover 100 units, but nothing in those lines holds the device to that figure.

The overshoot comes from the order of the work. The whole frame is applied to the position first, and only then is the countdown checked against zero. Whatever part of the last frame lies past the end of the slide has already been turned into movement, and nothing brings the device back. The comment there says that after 2 seconds it is back at the frog's y, which holds only if the frames add up to exactly 2 seconds.

Take steady frames of 0.03 seconds with the frog at y 200. The arrival starts at 300. After 66 frames 1.98 seconds have passed and the countdown is still positive, so a 67th frame runs and the total becomes 2.01 seconds. The device has moved 100.5 units and ends at 199.5. Half a unit is hard to notice, but a slow frame is another matter: if 1.9 seconds have passed and the next frame takes 0.4, the travel is 115 units and the device ends at 185, clearly under the frog.

The look of the movement is a separate weakness in the same lines. A constant 50 units per second means the sprite goes from rest to full speed in one frame and back to rest in one frame. At the end of the first slide it is hidden at its full size, and on the first frame of the second it is shown again at its full size. The plane's scale is set once when the plane is created, and neither slide touches it.

I could clamp the position on the last frame and leave the rest alone. That would cure the landing but not the abrupt start, and easing a running sum means working with a varying speed whose total again depends on the frame lengths. It is simpler to make position a function of how far through the slide we are. The landing and the easing then come from the same calculation, and frame lengths stop mattering at the end point.

So I describe a slide by its column, its two heights, its two sizes and its duration, and keep the time spent in it. Advancing limits that time to the duration. Height and size are read through MathHelper.SmoothStep, which has no speed at either end. Once the slide is finished I return the end value itself instead of the interpolated one, so no rounding creeps in, and a duration of zero would finish at once without a division.

With the frog at 200 again, the second slide runs from 300 to 200. After 0.5 seconds the present lines put the device at 275. The new ones are a quarter of the way through in time, SmoothStep gives 0.15625, and the device is at 284.375. After 1 second both give 250. In the slow-frame case the time is limited from 2.3 to 2 seconds and the device stands at 200, not 185.

For the size I choose one fifth of the normal scale as the small end. Shrinking to nothing would give the plane a zero scale, which is an awkward transform to hand to a renderer, and one fifth is already small enough to soften the cut. On the way out the factor is 0.875 after half a second, 0.6 at the midpoint and 0.2 at the end. The arrival runs the same range the other way and finishes at 1, so the device is full size when it is handed over.

The factor multiplies the layer scale instead of replacing it, because devices on different layers are drawn at different sizes. Creating the plane and running a slide therefore go through the same small method, with creation passing a factor of 1. GetAbsoluteDimensions keeps reporting the full size. It describes the element on the map, and I do not want its result to change while the picture shrinks. I note that beside its return, since the drawn size and the reported size now differ during a delivery.

The jump between the two places needs care. Today the device is hidden before the next state begins, and the entry action moves it above the frog. I keep that order and have the entry action apply the first point of the new slide straight away, including the small scale. When the next update makes the device visible again, it is already above the frog and already small, so there is no frame at full size.

I considered carrying the unused part of the last frame from the first slide into the second, and decided against it. The present code drops that time too, since stateTimeLeft is set afresh on entry, and a long stall could otherwise swallow much of the arrival that the player is supposed to watch. Each slide gets its full 2 seconds, counted from its own start.

The speed field becomes a distance of 100 units. Once motion is eased, a single speed is misleading, as the middle of a slide moves at about 75 units per second while the average stays at 50. The distance and the times say directly what the slides do. These fields are private and carry no XML attribute, and I keep it that way so that saved maps are not affected. The generated serializer creates the device with a parameterless constructor, which still works, because the slide object is created by a field initializer.

One object serves both slides and is simply restarted, so a delivery allocates nothing while it runs. The camera calls stay where they are in both entry actions. The camera follows the device on the way out, so it should benefit from the smoother motion too. One thing still has to be checked in the game: ApplyMapPositioning probably does not touch the plane's own scale. I set the scale after that call, so the slide's value would win in any case.

A test should pin the end points first. For any split of the time into frames, including a single frame longer than the slide, the arrival must end with MapPosition equal to the frog's and the plane at its layer scale, and the departure must end exactly 100 units above where it began. It should also check that the midpoint is halfway in height, that the device is already small when it becomes visible above the frog, and that GetAbsoluteDimensions returns the same value throughout.

@@ -1,8 +1,10 @@
 /*
  * Implements a collectible device: a sprite on a plane that the player picks up and that is then
  * delivered to the frog element named by FrogID. It waits until the player pawn comes within
- * ThreesholdDistance, then runs a timed sequence. It first slides off its own spot, then reappears
- * above the frog and slides down onto it, then hands itself to the frog, and finally finishes.
+ * ThreesholdDistance, then runs a timed sequence. It first slides off its own spot while shrinking,
+ * then reappears above the frog and slides down onto it while growing back to full size, then hands
+ * itself to the frog, and finally finishes. Both slides are eased and end exactly on their target,
+ * whatever the frame times are.
  * changeState runs each state's entry action, and OnUpdate runs the per-frame step for the current
  * state. During the sequence physics is disabled, the player is frozen and the camera follows the
  * device and then the frog; startDone restores all three. The sprite and plane are built in
@@ -38,13 +40,21 @@
         /// Seconds spent sliding away before the device jumps to the frog.
         /// </summary>
         private float dissapearingTime = 2;
+        /// <summary>
+        /// Seconds spent sliding down onto the frog before the device is handed over.
+        /// </summary>
         private float appearingTime = 2;
 
         /// <summary>
-        /// Map units per second in both slides, so each slide covers animationSpeed times its time:
-        /// 50 times 2 gives 100 units.
-        /// </summary>
-        private float animationSpeed = 50;
+        /// Map units covered by each slide: upwards from the device's own spot in the first one,
+        /// and downwards to the frog in the second one.
+        /// </summary>
+        private float slideDistance = 100;
+        /// <summary>
+        /// Size of the sprite, relative to its normal size, at the far end of both slides. It is
+        /// kept above zero so the plane never gets a degenerate scale.
+        /// </summary>
+        private float farEndScale = 0.2f;
         /// <summary>
         /// Stays -1 until OnPreBeginPlay reads the plane's texture.
         /// </summary>
@@ -65,6 +75,73 @@
             Done
         };
 
+        /// <summary>
+        /// A vertical slide between two heights, with a change of size along the way. Height and
+        /// size depend only on the time spent in the slide, so they always end on the exact target.
+        /// </summary>
+        class DeviceSlide
+        {
+            private float x;
+            private float fromY;
+            private float toY;
+            private float fromScale;
+            private float toScale;
+            private float duration;
+            private float timeSpent;
+
+            public float X
+            {
+                get { return x; }
+            }
+
+            public float Y
+            {
+                get { return interpolate(fromY, toY); }
+            }
+
+            /// <summary>
+            /// Relative to the normal size of the sprite, which is 1.
+            /// </summary>
+            public float Scale
+            {
+                get { return interpolate(fromScale, toScale); }
+            }
+
+            public bool Finished
+            {
+                get { return timeSpent >= duration; }
+            }
+
+            /// <summary>
+            /// Begins a new slide, forgetting the previous one.
+            /// </summary>
+            public void Start(float x, float fromY, float toY, float fromScale, float toScale, float duration)
+            {
+                this.x = x;
+                this.fromY = fromY;
+                this.toY = toY;
+                this.fromScale = fromScale;
+                this.toScale = toScale;
+                this.duration = duration;
+                this.timeSpent = 0.0f;
+            }
+
+            public void Advance(float elapsedTime)
+            {
+                // Time beyond the end of the slide is dropped, so a slow frame cannot overshoot.
+                timeSpent = System.Math.Min(timeSpent + elapsedTime, duration);
+            }
+
+            private float interpolate(float from, float to)
+            {
+                // The end value is returned as it is, free of rounding errors.
+                if (Finished)
+                    return to;
+
+                return MathHelper.SmoothStep(from, to, timeSpent / duration);
+            }
+        }
+
         [XmlElement("FrogID")]
         public string FrogID;
 
@@ -82,7 +159,10 @@
         SpriteDefinition spriteDef;
         bool refreshTextureSize;
 
-        float stateTimeLeft;
+        /// <summary>
+        /// Shared by both slides, which never run at the same time; each one restarts it.
+        /// </summary>
+        DeviceSlide slide = new DeviceSlide();
         HDeviceStates currentState;
 
 
@@ -189,9 +269,17 @@
 
             this.AddComponent(planeComponent);
 
-            // Scales X, Y and Z uniformly by the layer scale, the same factor
+            setPlaneScale(1.0f);
+        }
+
+        /// <summary>
+        /// Sets the drawn size relative to the normal one, so 1 is the full size of the sprite.
+        /// </summary>
+        private void setPlaneScale(float relativeScale)
+        {
+            // Scales X, Y and Z uniformly. The layer scale is the same factor
             // GetAbsoluteDimensions uses.
-            float scale = GetScaleFromLayer(this.Layer);
+            float scale = GetScaleFromLayer(this.Layer) * relativeScale;
             planeComponent.SceneNode.Scale = new Vector3(scale, scale, scale);
         }
 
@@ -212,6 +300,7 @@
             Vector2 size = new Vector2((spriteUvCoords.Z - spriteUvCoords.X) * textureWidth,
                                                   (spriteUvCoords.W - spriteUvCoords.Y) * textureHeight);
 
+            // The slides only shrink the drawn plane; the size given here is always the full one.
             return (GetScaleFromLayer(Layer) * MapSize) * size;
         }
 
@@ -316,13 +405,8 @@
 
         private void updateDisappearingFromOriginalPosition(float elapsedTime)
         {
-            // Slides the device in the positive y direction at animationSpeed until stateTimeLeft
-            // runs out.
-            MapPosition.y += elapsedTime * animationSpeed;
-            ApplyMapPositioning();
-            stateTimeLeft -= elapsedTime;
-
-            if (stateTimeLeft <= 0.0f)
+            // Slides the device in the positive y direction, shrinking it, until the slide ends.
+            if (updateSlide(elapsedTime))
             {
                 this.SceneComponent.SetVisible(false, true);
                 // Hidden first, so the jump to the frog in the next state's entry action is not
@@ -339,20 +423,38 @@
             if (!this.SceneComponent.SceneNode.Visible)
                 this.SceneComponent.SetVisible(true, true);
 
-            // Starts animationSpeed times appearingTime above the frog, 100 units with the
-            // defaults, and moves down 50 per second, so after 2 seconds it is back at the frog's
-            // y.
-            MapPosition.y -= elapsedTime * animationSpeed;
+            // Starts slideDistance above the frog and moves down, growing, so that the slide ends
+            // at full size and exactly at the frog's y.
+            if (updateSlide(elapsedTime))
+            {
+                changeState(HDeviceStates.AdquiredByFrog);
+            }
+
+        }
+        /// <summary>
+        /// Moves the current slide forward and shows the result. Returns true once the slide has
+        /// reached its end, with the device already placed there.
+        /// </summary>
+        private bool updateSlide(float elapsedTime)
+        {
+            slide.Advance(elapsedTime);
+            applySlide();
+
+            return slide.Finished;
+        }
+
+        /// <summary>
+        /// Gives the device the position and size of the current point of the slide.
+        /// </summary>
+        private void applySlide()
+        {
+            MapPosition.x = slide.X;
+            MapPosition.y = slide.Y;
 
             ApplyMapPositioning();
-            stateTimeLeft -= elapsedTime;
-
-            if (stateTimeLeft <= 0.0f)
-            {
-                changeState(HDeviceStates.AdquiredByFrog);
-            }
-
-        }
+            setPlaneScale(slide.Scale);
+        }
+
         private void startDisappearingFromOriginalPosition()
         {
             // Physics is disabled and the player frozen for the whole sequence; only startDone
@@ -361,17 +463,23 @@
             ((PlayerController)pPawn.Controller).Frozen = true;
 
             parentMap.MapCameraManager.SetFollowTo(this);
-            stateTimeLeft = dissapearingTime;
+            slide.Start(MapPosition.x,
+                        MapPosition.y, MapPosition.y + slideDistance,
+                        1.0f, farEndScale,
+                        dissapearingTime);
         }
         private void startAppearingInTargetPosition()
         {
-            this.MapPosition.x = frog.MapPosition.x;
-            this.MapPosition.y = frog.MapPosition.y + (this.animationSpeed * appearingTime);
-
-            ApplyMapPositioning();
+            slide.Start(frog.MapPosition.x,
+                        frog.MapPosition.y + slideDistance, frog.MapPosition.y,
+                        farEndScale, 1.0f,
+                        appearingTime);
+
+            // Placed at the first point right away, while still hidden, so it is already small and
+            // above the frog when it is shown again.
+            applySlide();
 
             parentMap.MapCameraManager.SetFollowTo(frog);
-            stateTimeLeft = appearingTime;
 
         }
         private void startAdquiredByFrog()
